Commands that authorize against a secured cache server want the user id prefixed with its Active Directory domain, yet the only way to give the domain is to type it inside the credential's user name. A credential that holds just a user name, as a bare `-Credentials alice` or a stored secret often does, is sent unprefixed, and scripts have to rebuild it. Let the caller supply the domain separately and have it complete such a user name. Names that already state their domain must be sent exactly as they are, and nothing should change when no domain is given.

The credential's own help says the user id must be the directory user id prefixed with the domain name. `UserId`, however, is simply `Credentials?.UserName`, so whatever the credential holds goes through untouched. The `Credential` attribute accepts a bare name and prompts for the password, which makes it easy to end up with a credential that breaks the rule in the help text. The only remedy today is to build another credential around the same password.

I want an optional domain parameter beside the credential, with the joining done where `UserId` is computed. The callers I know of take the name from there: the connection string command copies `parameterBase.UserId` into its options when the values are not supplied directly, and the stress test builds its credentials from `UserId` and `Password`. Completing the name at that point serves both without touching either.

The alternative is to rewrite `Credentials` itself in a setter. I don't like that: the result would depend on whether the domain or the credential is bound first, and `Credentials` also takes pipeline input, so each piped object would need the same treatment. A property computed on read has no ordering problem, and one domain given on the command line applies to every credential piped in. `Credentials` also keeps returning exactly what the caller passed.

The parameter's name needs some care, because PowerShell accepts any unambiguous prefix of a parameter name. Anything starting with `Credential` would make the very natural shorthand `-Credential` ambiguous for `-Credentials`. A name starting with `User` or plain `Domain` could probably interfere with parameters on the deriving commands in the same way. `LogonDomain` says what it is and stays clear of the credential shorthand. Whether a deriving command already has a parameter with a similar beginning still has to be checked.

The rule for an already qualified name has to be exact. `CORP\alice` has a backslash after a non-empty domain, and `alice@corp.example` is in the user principal form, so both stay as they are even when a different domain is supplied. `.\alice` also has something before the backslash and is left alone. `\alice` has an empty domain part, so I treat it as bare and drop that leading backslash before prefixing; otherwise the result would have two in a row.

Take a credential named `alice` with the domain `CORP`. Under the present lines `UserId` can only be `alice`; under the new ones it is `CORP\alice`. With the same credential and no domain it is still `alice`. With `SALES\alice` and the domain `CORP` it remains `SALES\alice`. With a domain and no credential, `UserId` is still null, which matters because the stress test uses that null to decide whether to pass credentials at all. `Password` keeps its expression and never looks at the domain.

The domain value itself should be just a name. If someone passes `CORP\`, joining would give a doubled separator, so a pattern refuses backslashes, at signs and whitespace when the parameter is bound. A dotted name such as `corp.example` passes. I give the parameter no command-line tool attribute, since `Credentials` has none either and the domain only has meaning together with it. The help text for `Credentials` has to mention the new way to supply the prefix, and the comments on the class inputs and on `UserId` need to follow.

Tests should pin down the table of names: bare, leading backslash, domain-qualified, dot-qualified and principal form, each with and without a domain. They should also cover the null result when only a domain is bound, the refusal of `CORP\` as a domain, and two piped credentials sharing one domain, where each must come out with its own user name. A last check that `Credentials.UserName` is unchanged after reading `UserId` guards the choice to compute rather than rewrite.

@@ -1,7 +1,8 @@
 /*
  * Adds connection security inputs to the inherited common parameters, and every parameter class
  * deriving from this one shares them. The inputs are a client certificate path and key password
- * for mutual TLS, and a credential for servers with security enabled. The two TLS properties have
+ * for mutual TLS, and a credential for servers with security enabled, with an optional logon domain
+ * that completes a credential holding only a user name. The two TLS properties have
  * no field of their own; they forward to members inherited from CommonParametersBase, so anything
  * bound here is also visible through the base class.
  */
@@ -48,23 +49,52 @@
         }
 
         /// <summary>
+        /// Only supplies the domain that a bare user name lacks; Credentials itself is never
+        /// rewritten. The pattern keeps separators out, because UserId adds its own.
+        /// </summary>
+        [Parameter(Mandatory = false,
+            ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Specifies the active directory domain of the user given with -Credentials, when the user name does not include it. Ignored if the user name already states its domain.")]
+        [ValidateNotNullOrEmpty]
+        [ValidatePattern(@"^[^\\@\s]+$")]
+        public string LogonDomain { get; set; }
+
+        /// <summary>
         /// The Credential attribute lets PowerShell turn a bare user name into a PSCredential by
         /// prompting for the password.
         /// </summary>
         [Parameter(Mandatory = false,
             ValueFromPipelineByPropertyName = true,
             ValueFromPipeline = true,
-            HelpMessage = "Specifies the user credentials used to authorize the user for this operation. It is required in case security is enabled on Cache Server. The password must be the same as the active directory user password. The user-id must be the same as the active directory user - id prefixed with the domain name .")]
+            HelpMessage = "Specifies the user credentials used to authorize the user for this operation. It is required in case security is enabled on Cache Server. The password must be the same as the active directory user password. The user-id must be the same as the active directory user - id prefixed with the domain name, unless the domain is given with -LogonDomain.")]
         [ValidateNotNullOrEmpty]
         [Credential]
         public PSCredential Credentials { get; set; }
 
         /// <summary>
         /// Both properties yield null when no credential was bound, because of the null-conditional
-        /// operator, instead of throwing. Password unwraps the secure password into plain text
-        /// through GetNetworkCredential.
+        /// operator, instead of throwing. UserId carries the LogonDomain prefix when the credential
+        /// holds a bare user name. Password unwraps the secure password into plain text through
+        /// GetNetworkCredential.
         /// </summary>
-        internal string UserId => Credentials?.UserName;
+        internal string UserId => QualifyUserName(Credentials?.UserName);
         internal string Password => Credentials?.GetNetworkCredential().Password;
+
+        /// <summary>
+        /// Prefixes a bare user name with LogonDomain. Names in the DOMAIN\user or user@domain form
+        /// are returned as they are, and so is every name when no domain was bound.
+        /// </summary>
+        private string QualifyUserName(string userName)
+        {
+            if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(LogonDomain))
+                return userName;
+
+            int separator = userName.IndexOf('\\');
+            if (separator > 0 || userName.IndexOf('@') >= 0)
+                return userName;
+
+            // A leading backslash means an empty domain, so it is dropped before prefixing.
+            return LogonDomain + "\\" + userName.Substring(separator + 1);
+        }
     }
 }
